Popup forms are placed at exactly the coordinates the caller passes. When that point is near the right or bottom edge of a screen, part of the popup falls off the display or lands over the taskbar. There is no shared way to avoid this, so each popup class has to do its own arithmetic.

Give popup classes an opt-in way to stay within the usable area of the screen they are opened on. It should apply when they are displayed, moved through the base helper, or resized while open. Popups that do not ask for it must behave as they do today.

Both display helpers hand their x and y straight to SetWindowPos together with the form's current Width and Height. Nothing between the caller's numbers and the native call asks whether the resulting rectangle fits on a display. MoveWindow is the same: left, top, width and height go through untouched. The coordinates are therefore treated as final, although a caller usually knows only where the popup should open and not how much room is left there.

Take a single screen whose working area starts at 0, 0 and measures 1920 by 1040, and a popup of 292 by 266. A request for 1800, 900 is passed on as it stands, so the window reaches 2092 horizontally and 1166 vertically. Much of it is cut off on the right, and the lower part sits over the taskbar, because the window is topmost. The user cannot reach whatever is drawn there.

This belongs in the base class because all the native placement happens here. DisplayEmoticons, for one, calls DisplayWithActive with an x and y, and a panel like that is probably opened next to a button that may sit anywhere on the screen. Leaving the correction to each subclass means repeating the same arithmetic, with the multi-monitor cases treated differently each time.

It has to be opt-in, though. NotifyWindowBase also derives from this class, and notification windows often slide in from beyond the screen edge. I infer that use rather than know it, but if MoveWindow corrected every position, such an animation would break. So I add a protected property, KeepInWorkingArea, backed by a field that starts as false. While it is false the fitting method returns the given point unchanged, and the native calls receive the same values as now.

The arithmetic goes into one private method, FitToWorkingArea, which takes a position and a size. Horizontally the result is the larger of the area's left edge and the smaller of x and the right edge minus the width; vertically it is the same with top, bottom and height. For the example above that gives 1628 and 774, so the popup ends exactly at 1920 and 1040. A request for 400, 300 already fits and comes back as 400, 300.

The order of the two comparisons matters for a popup larger than the area. With a height of 1200, the bottom edge minus the height is -160, and taking the larger value last brings y back to 0. The top left corner stays reachable and the overflow goes to the right and the bottom, which is the less harmful side to lose. The other order would push the beginning of the content off the screen.

For choosing the screen I use Screen.FromPoint with the requested position. Screen.FromRectangle is the obvious alternative, but it picks the display that holds the largest part of the window. With a second monitor to the right, a popup opened at 1900 would then jump across to that monitor, although the caller pointed at the first. Using the point keeps the popup on the screen where it was asked for. A monitor to the left works too: with a working area from -1280 to 0, a request for x equal to -100 gives -292. If the point lies on no display, FromPoint returns the nearest one.

The two display helpers issue an identical SetWindowPos call and differ only in the value they pass to ShowWindow. Since both need the fitted position, I move that call into a private PlaceTopmost rather than write the correction twice. The handle is fetched there before the width and height are read. The present argument order already has that effect, because this.Handle is evaluated first, and I want to keep it: touching the handle may create the window, and the fit should use the size the created window has. The -1 and SWP_NOACTIVATE arguments stay as they are.

MoveWindow needs its own treatment because it carries a new size as well as a position. The fit has to use the width and height arguments, not the form's current ones; otherwise a move that also enlarges the popup would be judged by its old size. The repaint argument remains true.

One more case is a popup that grows while it is open, for instance when its content changes. Sitting at x 1628 with a width of 292 it fits; widened to 400 it would reach 2028. An OnSizeChanged override handles this by fitting the current position again, which moves the popup to 1520. It acts only when the option is on, the form is visible and its window state is normal, so size changes during construction or while minimised cause no move. It assigns Location only when the fitted point differs, and changing the location alone does not change the size, so the handler does not trigger itself again.

There are limits I accept. Turning the option on while a popup is open does not move it at once; it takes effect at the next display, move or resize, and the property's comment says so. Assigning Location directly in a subclass is not corrected either, which leaves a subclass free to place itself deliberately. The existing remark about the window moving to x, y also has to change, since with the option on the final position may differ.

A test should use a small derived form that exposes the protected members and compute its expectations from Screen.PrimaryScreen.WorkingArea instead of fixed numbers. It should pin down that with the option off a position past the edge is kept, that with it on the right and bottom edges coincide with the area, that a fitting position is unchanged, that an oversized popup starts at the top left, and that MoveWindow judges by the size it is given. Growing a visible popup at the right edge deserves its own case.

@@ -3,7 +3,9 @@
  * taskbar and Alt+Tab. The theme's opacity is applied at construction and again whenever the
  * window is displayed. While visible, it listens to BossKey.HiddenEvent and passes that event to
  * an overridable handler. The protected helpers place the window as topmost through native calls,
- * either activating it or not, and show nothing while BossKey.Hidden is set.
+ * either activating it or not, and show nothing while BossKey.Hidden is set. A subclass can set
+ * KeepInWorkingArea to have its window shifted, where necessary, so that it stays within the
+ * working area of the screen it is opened on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
             }
         }
 
+        private bool keepInWorkingArea = false;
+
+        /// <summary>
+        /// Whether the window is kept inside the working area of its screen when it is displayed
+        /// or moved through the helpers of this class, or resized while visible. The default is
+        /// false: the requested position is used as it is. Changing the value does not move a
+        /// window that is already open; it counts from the next display, move or resize.
+        /// </summary>
+        protected bool KeepInWorkingArea
+        {
+            get { return this.keepInWorkingArea; }
+            set { this.keepInWorkingArea = value; }
+        }
+
         public PopupWindow()
             : base()
         {
@@ -59,6 +75,19 @@
             }            
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A popup that grows while it is open may no longer fit where it was placed.
+            if (this.keepInWorkingArea && this.Visible && this.WindowState == FormWindowState.Normal)
+            {
+                System.Drawing.Point location = this.FitToWorkingArea(this.Left, this.Top,
+                                                                      this.Width, this.Height);
+                if (location != this.Location)
+                    this.Location = location;
+            }
+        }
+
         void BossKey_HiddenEvent(object sender, EventArgs e)
         {
             this.HandleBossKey();
@@ -79,11 +108,8 @@
 
         protected void DisplayWithActive(int x, int y)
         {
-            // An insert-after value of -1 is HWND_TOPMOST: the window moves to (x, y) at its
-            // current size, above other windows, without being activated. DisplayWithoutActive
-            // differs only in the show command used next.
-            NativeMethods.SetWindowPos(this.Handle, -1, x, y, this.Width, this.Height,
-                                    (uint)(WindowPos.SWP_NOACTIVATE));
+            // DisplayWithoutActive differs only in the show command used next.
+            this.PlaceTopmost(x, y);
             this.ShowWindow(true);
             //不能以此作为弹出窗口的判断条件。因为创建窗口的时候就初始化了Opacity属性
             if (Theme.ThemeManager.UsedOpacity != this.Opacity)
@@ -92,8 +118,7 @@
 
         protected void DisplayWithoutActive(int x, int y)
         {
-            NativeMethods.SetWindowPos(this.Handle, -1, x, y, this.Width, this.Height,
-                                    (uint)(WindowPos.SWP_NOACTIVATE));
+            this.PlaceTopmost(x, y);
             this.ShowWindow(false);
             //不能以此作为弹出窗口的判断条件。因为创建窗口的时候就初始化了Opacity属性
             if (Theme.ThemeManager.UsedOpacity != this.Opacity)
@@ -114,10 +139,45 @@
             else
                 NativeMethods.ShowWindow(this.Handle, (int)NativeMethods.WindowShowStyle.ShowNormalNoActivate);
         }
+
+        private void PlaceTopmost(int x, int y)
+        {
+            // Taking the handle first creates the window if necessary, so that Width and Height
+            // are read from the created window.
+            IntPtr handle = this.Handle;
+            System.Drawing.Point location = this.FitToWorkingArea(x, y, this.Width, this.Height);
+            // An insert-after value of -1 is HWND_TOPMOST: the window moves to the location at its
+            // current size, above other windows, without being activated.
+            NativeMethods.SetWindowPos(handle, -1, location.X, location.Y, this.Width, this.Height,
+                                    (uint)(WindowPos.SWP_NOACTIVATE));
+        }
+
+        /// <summary>
+        /// Returns the position at which a window of the given size fits into the working area of
+        /// the screen containing (x, y), or (x, y) itself unless KeepInWorkingArea is set.
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(int x, int y, int width, int height)
+        {
+            if (!this.keepInWorkingArea)
+                return new System.Drawing.Point(x, y);
+
+            // The requested point decides the screen, not the larger part of the window, so a
+            // popup opened near an edge does not jump to the neighbouring monitor.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(x, y)).WorkingArea;
+
+            // Left and top are applied last: a window larger than the area keeps its top left
+            // corner on the screen.
+            return new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - height)));
+        }
+
         protected void MoveWindow(int left, int top, int width, int height)
         {
+            System.Drawing.Point location = this.FitToWorkingArea(left, top, width, height);
             // The final true repaints the window after the move.
-            NativeMethods.MoveWindow(this.Handle, left, top, width, height, true);
+            NativeMethods.MoveWindow(this.Handle, location.X, location.Y, width, height, true);
         }
 
         protected IContainer components = null;
